The test host repeats its own plumbing. Setting a plug-in option with a scope binds the same config entry twice, once to change it and again to put it back. The restore object carries the plug-in, section and key only to look that entry up again. Creating a folder under the run's temporary directory is also written out twice, for the config folder and for each example run. The helpers should do each of these things once, so the setting and folder behaviour stays consistent. Everything the tests see must stay exactly as it is today.

The host class does four kinds of setup work for the tests: capturing console output, starting a world, changing plug-in settings for a while, and preparing folders under the per-process temporary directory. The last two are where the repetition sits, and they are what I want to tidy without any test noticing.

Today `Set` calls `plugin.Config.Bind(section, key, "", "")`, reads the entry's value, writes the new one and returns the old. `Setting` calls `Set` and wraps the result in a `Restore`. `Restore` stores the plug-in, section, key and old value in four fields, and its `Dispose` calls `Set` again. That second call binds the entry a second time and throws away the value it returns. So the restore path repeats the lookup the setting path already did. The object also holds three values whose only job is to find an entry we already had.

The cause is that `Set` hides the entry it binds. The scope can't get hold of it, so it has to go back through the config with the section and key. If I pull the bind into a small private helper that returns the `ConfigEntry<string>`, `Setting` can bind once, swap the value and give the entry itself to `Restore`. `Dispose` then only needs to assign the old value back to that entry. Bind and swap each live in one place. `Restore` drops to two fields and a one-line `Dispose`.

I also considered a more general disposable that wraps any `Action`, with `Setting` passing a lambda that calls `Set` again. That removes the class but keeps the double bind, which is the part I find awkward. I'd also be trading a typed, named scope for an anonymous closure. Holding the entry is the more direct fix. `ConfigEntry<string>` lives in `BepInEx.Configuration`, which the file doesn't import yet, so that using has to come with it.

The folder duplication is smaller but just as real. The static constructor combines `Dir` with "config", assigns it to `Paths.ConfigPath` and then calls `Directory.CreateDirectory(Paths.ConfigPath)`. `RunExample` combines `Dir` with "run" plus a GUID, stores it in `dir` and `LastRunDir`, and creates it the same way. A private `Folder(name)` that combines, creates and returns the path covers both. The constructor then becomes one assignment, and the run folder becomes one expression that still flows into both `dir` and `LastRunDir`.

Take the process id 4242 and a temporary path of "/tmp/". Today `Dir` is "/tmp/pritanex-tests-4242", and the constructor sets `Paths.ConfigPath` to "/tmp/pritanex-tests-4242/config" and creates it. With the helper, `Folder("config")` computes the same combination, creates the same directory and returns the same string, so `Paths.ConfigPath` is identical. For a run, `LastRunDir` is still "/tmp/pritanex-tests-4242/run" followed by 32 hex digits. Callers combine `LastRunDir` with "BepInEx", "config" and the cfg file name, and they get the same path as before.

Ordering in the static constructor is safe. The static field initializers for `Out` and `Dir` run before the constructor body, so `Folder` sees `Dir` already set when it is called for "config". `Console.SetOut(Out)` still runs after the config folder exists, as it does now.

For settings, take `Setting(Plugin.Instance, "Tiers", "BiomeOverrides", "Bronze=Meadows; SwordIron=Never")` with an old value of "". Today the call binds the entry, sets the new text and returns a `Restore` holding "", and disposal binds the entry again and writes "". With the change, the entry is bound once and the new text is set. The `Restore` holds that entry and "", and disposal writes "" straight into it. The value seen during the scope and after it is the same in both versions.

The one behavioural question is whether the entry captured at set time is the one a second bind would have returned. BepInEx's `Bind` returns the already registered entry for an existing section and key of the same type. So a second bind probably yields the same object, and writing to the captured entry should have the same effect. A type clash on the definition would make `Bind` throw. It throws at the same moment as before, when the setting is first applied, because that is still where the bind happens.

`Set` keeps its signature and return value. Tests that call it directly still get the previous text back and can put it back themselves later, and they keep doing that. It becomes an expression body over the bind and swap helpers. `Setting` still returns `IDisposable`, so the `using (Host.Setting(...))` blocks compile unchanged. `Dir`, `LastRunDir`, `Log`, `Clear`, `Cut`, `Count`, `WaitFor`, `Angle` and `RunExample` keep their names, signatures and results. The new helpers are private, so nothing outside the host can start depending on them.

A test that pins this down would set a value inside a `Setting` scope, check it is visible through the plug-in's config during the scope, and check the earlier value is back once the scope ends. The existing tests that run with changed build costs, categories and tier overrides already lean on this round trip. They should keep passing, and so should the job test that reads the cfg file under `LastRunDir`.

I'm leaving `Cut`, `WaitFor` and the process plumbing in `RunExample` alone. Their repetition is either a single use or tied to the example's window layout, and changing them would not serve this clean-up. The work stays limited to the one config bind and the one folder creation that each happen in two places.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using PritaNex.Example;
 using UnityEngine;
 using Xunit;
@@ -20,9 +21,16 @@
 
         static Host()
         {
-            Paths.ConfigPath = Path.Combine(Dir, "config");
-            Directory.CreateDirectory(Paths.ConfigPath);
+            Paths.ConfigPath = Folder("config");
             Console.SetOut(Out);
+        }
+
+        /// A folder under the test run's temporary folder, created if it is not there yet.
+        private static string Folder(string name)
+        {
+            string dir = Path.Combine(Dir, name);
+            Directory.CreateDirectory(dir);
+            return dir;
         }
 
         internal static World Start(params string[] mods)
@@ -50,27 +58,36 @@
         }
 
         /// A string setting of a loaded plug-in's config; returns the old value.
-        internal static string Set(BaseUnityPlugin plugin, string section, string key, string value)
+        internal static string Set(BaseUnityPlugin plugin, string section, string key, string value) =>
+            Swap(Entry(plugin, section, key), value);
+
+        /// Sets a string setting until the scope is disposed, then puts the old value back.
+        internal static IDisposable Setting(BaseUnityPlugin plugin, string section, string key, string value)
         {
-            var entry = plugin.Config.Bind(section, key, "", "");
+            var entry = Entry(plugin, section, key);
+            return new Restore(entry, Swap(entry, value));
+        }
+
+        /// The string entry of a loaded plug-in's config under the section and key.
+        private static ConfigEntry<string> Entry(BaseUnityPlugin plugin, string section, string key) =>
+            plugin.Config.Bind(section, key, "", "");
+
+        /// Gives the entry the new value; returns the old one.
+        private static string Swap(ConfigEntry<string> entry, string value)
+        {
             string old = entry.Value;
             entry.Value = value;
             return old;
         }
 
-        /// Sets a string setting until the scope is disposed, then puts the old value back.
-        internal static IDisposable Setting(BaseUnityPlugin plugin, string section, string key, string value) =>
-            new Restore(plugin, section, key, Set(plugin, section, key, value));
-
         private sealed class Restore : IDisposable
         {
-            private readonly BaseUnityPlugin _plugin;
-            private readonly string _section, _key, _old;
+            private readonly ConfigEntry<string> _entry;
+            private readonly string _old;
 
-            internal Restore(BaseUnityPlugin plugin, string section, string key, string old) =>
-                (_plugin, _section, _key, _old) = (plugin, section, key, old);
+            internal Restore(ConfigEntry<string> entry, string old) => (_entry, _old) = (entry, old);
 
-            public void Dispose() => Set(_plugin, _section, _key, _old);
+            public void Dispose() => _entry.Value = _old;
         }
 
         internal static int Count(Container c, string prefab) =>
@@ -98,8 +115,7 @@
         /// Runs the start as a player does: its program, typed lines on standard input.
         internal static string RunExample(string args, params string[] lines)
         {
-            string dir = LastRunDir = Path.Combine(Dir, "run" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = LastRunDir = Folder("run" + Guid.NewGuid().ToString("N"));
             var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "PritaNex.Example.dll")}\" {args}")
             {
                 WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
